ReleasePressedKeys only ever lets go of left and right. A caller that stops driving the hero while fire, kick, throw, swap or reload is down has no single call to release those, and must check each key and push its up event by hand. Let callers pass ReleasePressedKeys the down keys they want released, combined in one value. A named key whose press is still queued must also end up released, and one whose release is already queued must not get a second. Calling it with no argument must behave exactly as it does now.

ReleasePressedKeys tests HasAIVK for AI_VK_LEFT_DOWN and AI_VK_RIGHT_DOWN and pushes the matching up event for each. Nothing in it looks at the other five pairs that ProcessKeyEvent tracks in its status bits: kick, throw, fire, swap and reload. If one of those is down when a caller wants to hand control back, it stays down until somebody pushes its up event explicitly.

The simplest reaction is to extend the existing method to all seven pairs. I don't want that. HeroAutoPlay already calls keySystem.ReleasePressedKeys() with no argument, and releasing fire or throw there would call behaviour handlers it does not trigger today. Letting go of a throw key probably has a visible effect in the game, so the choice of keys belongs to the caller. An overload that takes an AIVK value fits how the class already works, since IncAIVK, RemAIVK and HasAIVK all accept combined bits.

The new overload needs to know which up key belongs to which down key. Today that knowledge sits in the if/else chain at the end of ProcessKeyEvent, one branch per pair. Writing the same seven pairs a second time for the release would leave two lists that can drift apart, so I put them in one table, keyPairs, and let both places read it. The chain becomes a loop that clears the down bit and the up bit when the event is one of the up keys. Each up key has the same partner as before, so the status after an event is the same.

I prefer a two-column array to two parallel arrays, because each row then states the whole pair and nobody can insert a key into one list and forget the other. Left and right come first, in the order in which the existing release handles them. With only seven rows, a linear scan per key event is no heavier than the chain it replaces, and it allocates nothing.

The status bits alone don't answer whether a key needs releasing. They change only when an event is dispatched, and a press may still sit in afterKeyActions. So IsDownAfterQueue walks the queue from the end: the last queued event of the pair decides, and only when neither half is queued does HasAIVK decide. That covers a press that is still waiting, and it also avoids pushing a second release when one is already waiting.

There is a trap in PushKeyEvent that matters here. It dispatches immediately whenever passCount is zero, without checking whether keys are queued. Since an UpdateAIVK call that counts down the wait does not send anything, there is a moment when no wait is pending but the queue still holds keys. An event pushed at that moment overtakes them. For a release this is fatal: the up would go out before its own down, and the down would then leave the key held.

Changing PushKeyEvent to respect the queue would cure that, but it would also change the dispatch order for every present caller, which nobody asks for. Instead I add a small private method, PushKeyEventAfterQueue, which appends when the queue has anything in it and otherwise hands over to PushKeyEvent. I also make the comment on PushKeyEvent say that it can go ahead of queued keys, because the difference between the two methods is unintelligible without it.

Take a fresh system where a caller pushes AI_VK_FIRE_DOWN. It is sent at once, the fire bit is set and passCount is 1. ReleasePressedKeys() finds neither left nor right held and pushes nothing, so fire stays down however often the system is updated. With ReleasePressedKeys(AIVK.AI_VK_FIRE_DOWN), the queue is empty and the bit is set, so AI_VK_FIRE_UP goes through PushKeyEvent and is queued behind the wait. The next UpdateAIVK consumes the wait, the one after sends the up event, and the fire bit is gone.

Now the ordering case. A caller pushes AI_VK_FIRE_DOWN and then AI_VK_KICK_DOWN, so the kick is queued, and one UpdateAIVK brings passCount to 0. Asking for fire and kick to be released finds the kick press in the queue and appends AI_VK_KICK_UP after it, then appends AI_VK_FIRE_UP because the fire bit is set. The queue reads kick down, kick up, fire up, and draining it leaves neither bit set. Had the overload used PushKeyEvent directly, the kick up would have gone first and the kick would have ended up held.

A queued press is still delivered before its release; I don't drop it from the queue. Removing entries would silently cancel input that a caller has asked for, and a release method should not decide that. Up keys in the argument are ignored, since only the down column is compared with it. This relies on every AIVK member having its own bit, which the existing masks already depend on and which still has to be confirmed in the enum.

The releases are not all sent inside the call. At most the first can go out immediately, and the rest wait in the queue, so a caller has to keep calling UpdateAIVK or drain it. HeroAutoPlay already has a loop of the form while(keySystem.UpdateAIVK()), so that pattern is familiar. The overload's comment says so, because a caller that stops updating straight after the call could still leave a key held.

Tests should pin down the two examples above, including the exact queue order in the second. Further cases worth having are a held key whose up is already queued, which must gain no second up, a held key that is not named, which must stay held, and a named key that is not down, which must cause no event. For the table, each of the seven pairs should be pressed and released once, checking that aivkStatus returns to zero. Last, ReleasePressedKeys() with fire and left held should release only left, which guards the present behaviour.

@@ -4,7 +4,8 @@
  * otherwise queues it. Each UpdateAIVK call first counts down the one-frame wait, then sends the
  * next queued key. Ready must be given the property cache before any key is sent, because every
  * dispatch goes through its behaviour. ProcessKeyEvent calls the matching behaviour handler and
- * then updates the status bits.
+ * then updates the status bits. ReleasePressedKeys lets go of left and right, or of whichever keys
+ * the caller names.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 
 
 public class HeroAIVirtualKeySystem {
+	// Each row holds a down key and the up key that releases it.
+	private static readonly AIVK[,] keyPairs = {
+		{ AIVK.AI_VK_LEFT_DOWN, AIVK.AI_VK_LEFT_UP },
+		{ AIVK.AI_VK_RIGHT_DOWN, AIVK.AI_VK_RIGHT_UP },
+		{ AIVK.AI_VK_KICK_DOWN, AIVK.AI_VK_KICK_UP },
+		{ AIVK.AI_VK_THROW_DOWN, AIVK.AI_VK_THROW_UP },
+		{ AIVK.AI_VK_FIRE_DOWN, AIVK.AI_VK_FIRE_UP },
+		{ AIVK.AI_VK_SWAP_DOWN, AIVK.AI_VK_SWAP_UP },
+		{ AIVK.AI_VK_RELOAD_DOWN, AIVK.AI_VK_RELOAD_UP }
+	};
+
 	private HeroPropertyCache hpc;
 
 	public AIVK aivkStatus {
@@ -48,6 +60,21 @@
 	public bool HasAIVK(AIVK thatStatus) {
 		// True if any bit of thatStatus is set, not only when all of them are.
 		return 0 != (this.aivkStatus & thatStatus);
+	}
+
+	/// <summary>
+	/// True if the key will be down once every queued key has been sent. The last queued event of the
+	/// pair decides; when neither is queued, the status bits do.
+	/// </summary>
+	private bool IsDownAfterQueue(AIVK downKey, AIVK upKey) {
+		for(int i = afterKeyActions.Count - 1; 0 <= i; i--) {
+			if(downKey == afterKeyActions[i])
+				return true;
+			if(upKey == afterKeyActions[i])
+				return false;
+		}
+
+		return HasAIVK(downKey);
 	}
 
 	/// <summary>
@@ -81,7 +108,15 @@
 		return false;
 	}
 
-	//input then wait 1 frame
+	// Like PushKeyEvent, but never overtakes keys that are still queued.
+	private void PushKeyEventAfterQueue(AIVK vk) {
+		if(0 < afterKeyActions.Count)
+			afterKeyActions.Add(vk);
+		else
+			PushKeyEvent(vk);
+	}
+
+	//input then wait 1 frame; when no wait is pending, vk goes ahead of keys still queued
 	public void PushKeyEvent(AIVK vk) {
 		if(0 >= passCount) {
 			ProcessKeyEvent(vk);
@@ -144,26 +179,10 @@
 		IncAIVK(vk);
 		// An up event sets its own bit through IncAIVK and then clears both that bit and its down
 		// bit, so after a release neither bit remains. Down bits stay set until their up arrives.
-		if(AIVK.AI_VK_RIGHT_UP == vk)
-			RemAIVK(AIVK.AI_VK_RIGHT_DOWN |vk);
-		else
-		if(AIVK.AI_VK_LEFT_UP == vk)
-			RemAIVK(AIVK.AI_VK_LEFT_DOWN | vk);
-		else
-		if(AIVK.AI_VK_KICK_UP == vk)
-			RemAIVK(AIVK.AI_VK_KICK_DOWN | vk);
-		else
-		if(AIVK.AI_VK_THROW_UP == vk)
-			RemAIVK(AIVK.AI_VK_THROW_DOWN | vk);
-		else
-		if(AIVK.AI_VK_FIRE_UP == vk)
-			RemAIVK(AIVK.AI_VK_FIRE_DOWN | vk);
-		else
-		if(AIVK.AI_VK_SWAP_UP == vk)
-			RemAIVK(AIVK.AI_VK_SWAP_DOWN | vk);
-		else
-		if(AIVK.AI_VK_RELOAD_UP == vk)
-			RemAIVK(AIVK.AI_VK_RELOAD_DOWN | vk);
+		for(int i = 0; i < keyPairs.GetLength(0); i++) {
+			if(keyPairs[i, 1] == vk)
+				RemAIVK(keyPairs[i, 0] | vk);
+		}
 	}
 	
 	/// <summary>
@@ -176,4 +195,18 @@
 		if(HasAIVK(AIVK.AI_VK_RIGHT_DOWN))
 			PushKeyEvent(AIVK.AI_VK_RIGHT_UP);
 	}
+
+	/// <summary>
+	/// Releases the named keys that are down or whose press is still queued. The releases wait behind
+	/// every queued key, so keep calling UpdateAIVK until it returns false to have them all sent.
+	/// </summary>
+	/// <param name="thatKeys">Down keys to release, combined with |.</param>
+	public void ReleasePressedKeys(AIVK thatKeys) {
+		for(int i = 0; i < keyPairs.GetLength(0); i++) {
+			if(0 == (thatKeys & keyPairs[i, 0]))
+				continue;
+			if(IsDownAfterQueue(keyPairs[i, 0], keyPairs[i, 1]))
+				PushKeyEventAfterQueue(keyPairs[i, 1]);
+		}
+	}
 }
